The statistics event sent at startup holds only lifetime totals. From it we cannot tell what a player did during one run of the game, or whether that play belonged to a challenge or a hard level.

Alongside the existing event, we want a separate one listing only the counters and tower uses that grew since the previous snapshot in the same run. It should be filed under challenge, hard, or neither. It should go out when the menu comes back and again on quit, before the session closes. Nothing is sent when nothing grew. The existing events must stay exactly as they are.

Today `Start` gathers every counter into one dictionary, flattens it into a string of `KEY:value ; ` pairs and sends that as the label of a single "Achievement" event. The values are running totals, so each event says where the player stands, not what has just happened. `OnApplicationQuit` only calls `StopSession`, so whatever is achieved after `Start` goes unreported until some later snapshot, where it is mixed into the totals.

In principle someone could subtract one label from the next on the reporting side. That means parsing long strings and pairing up events from the same player in the right order, which is awkward for a question as simple as what a round brought in. The component already has both numbers at hand, or would have them if it remembered the last snapshot, so the subtraction belongs here.

The level mode is lost in a similar way. `StartChallenge` and `StartHardLevel` log that a level of that kind began, and the mission window calls them for that purpose, but nothing ties the later growth in the counters to that start. If those two methods also remember the mode, the next growth event can carry it as its action. Growth with neither call before it goes under "Regular", which here means only that no challenge or hard level was announced.

I considered adding the differences to the existing label, or replacing the totals with them. Both would alter an event that existing reports probably rely on, and a longer label is no easier to read. A second event with its own category, "Progress", leaves the first with the same category, action, label format and entry order, and it is still sent before the new one.

The remembered snapshot and the mode have to be static. The menu scene adds this component, so it is probably destroyed when a level scene loads and created afresh when the menu returns. Instance fields would then start empty each time and the round just played would never be compared with anything. Static fields last for the whole run, and the first `Start` of a run finds no snapshot, stores one and sends no growth event. That is right, because otherwise all the lifetime totals would look like fresh progress.

To compare at two moments I need the dictionary built in one place, so the initializer moves into `CollectCounters`, and the string building into `BuildLabel`, which both events share. The keys and the way each value is read do not change. `ReportProgress` takes a fresh set of counters, works out the growth, stores the new set as the snapshot, sends the event if there is something to send, and puts the mode back to "Regular". The reset happens even when nothing grew, so a challenge that was opened and abandoned does not lend its name to a later, unrelated round.

Take a run whose first snapshot has GAMES_PLAYED 3, APP_STARTED 9, ENEMIES_KILLED 120 and Rocket 5. The player starts a challenge, and on the return to the menu the values are 4, 9, 160 and 7, with everything else unchanged. The present code sends a label that begins `GAMES_PLAYED:4 ; APP_STARTED:9 ; ENEMIES_KILLED:160 ; ` and goes on through all the other entries. The new code sends that same event, followed by one in category "Progress" with action "Challenge" and label `GAMES_PLAYED:1 ; ENEMIES_KILLED:40 ; Rocket:2 ; `.

If the player then quits straight from the menu, the comparison at quit finds no growth and sends nothing, and the session stops as it does now. If ENEMIES_KILLED has meanwhile risen from 160 to 165, the quit path sends `ENEMIES_KILLED:5 ; ` under "Regular" first. The order matters, because the event should fall inside the session it describes.

Two kinds of entry need care. The one keyed `id` is not a counter, so a difference would be meaningless and might not even convert to a number; it is skipped by key. A counter that has gone down, perhaps because saved progress was reset, is left out rather than reported as negative play, and the lower value becomes the new baseline. I convert through `System.Convert.ToDouble` because the dictionary holds plain objects. The counters are probably whole numbers, which come out exact and print without a fraction, and a fractional one would not be rounded away.

On quit I check for a stored snapshot before collecting anything. If the game closes before any `Start` has completed, there is nothing to compare against, and the session should simply close. I leave the null handling of `googleAnalytics` as it is: `StartChallenge` and `StartHardLevel` still skip their logging without one, while recording the mode is harmless and happens either way.

One limit remains. If the game is closed while a level scene is up and this component no longer exists, no quit callback runs here and that last round is missing from the growth events, though it should still show in the next run's totals. Whether an event logged right before `StopSession` always leaves the device also depends on how the analytics library queues its hits, and that still has to be checked on a device.

A test should pin down that the first `Start` of a run sends only the "Achievement" event, and that a second one with higher counters also sends the differences and nothing else. It should check that the mode follows the last of the two level-start calls and falls back to "Regular" after one report, that lowered or unchanged counters never appear, and that at quit the growth event comes before the session stops. The static state has to be cleared between cases, or one case's snapshot leaks into the next.

@@ -1,8 +1,10 @@
 /*
  * Reports play statistics to Google Analytics through the GoogleAnalyticsV4 reference set on this
  * component. Awake looks up the scene's StatisticsManager and opens a session; Start then packs
- * the counters and per-tower use counts into a single event. StartChallenge and StartHardLevel log
- * level-start events when called from elsewhere. OnApplicationQuit closes the session.
+ * the counters and per-tower use counts into a single event. What grew since the previous snapshot
+ * of the same run goes out as a separate "Progress" event, from Start and again from
+ * OnApplicationQuit, which then closes the session. StartChallenge and StartHardLevel log
+ * level-start events when called from elsewhere and set the mode of the next "Progress" event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     /// </summary>
     const string id = " asdas";
 
+	/// <summary>
+	/// Mode of a "Progress" event when no challenge or hard level was started before it.
+	/// </summary>
+	const string defaultMode = "Regular";
+
+	// Static, so that both survive when this component is destroyed and created again in one run.
+	static Dictionary<string, object> reportedCounters;
+	static string currentMode = defaultMode;
+
 	private void Awake()
 	{
 		// Finds the scene object by the exact name "StatisticsManager". Start reads from it, and
@@ -31,10 +42,22 @@
 	}
 	private void Start()
 	{
+		Dictionary<string, object> counters = CollectCounters();
+		// The whole snapshot travels as the label of one "Achievement" event.
+		googleAnalytics.LogEvent(
+		  new EventHitBuilder()
+			 .SetEventCategory("Achievement")
+				.SetEventAction("Send Event" + id)
+				.SetEventLabel(BuildLabel(counters)));
+		ReportProgress(counters);
+	}
+
+	private Dictionary<string, object> CollectCounters()
+	{
 		// Counters come from StatisticsManager, and tower use counts come from PlayerPrefs through
 		// AllPlayerPreffKeys.BasisUses. The "Gatling" entry reads the key built from "Arrows". A
 		// missing pref reads as 0.
-		Dictionary<string, object> dict = new Dictionary<string, object>
+		return new Dictionary<string, object>
 		{
 			{ "GAMES_PLAYED", statistics.GAMES_PLAYED},
 			{ "APP_STARTED", statistics.APP_STARTED},
@@ -63,24 +86,55 @@
 			{ "Rocket", PlayerPrefs.GetInt( AllPlayerPreffKeys.BasisUses( "Rocket"))},
 			{ "RocketPremium", PlayerPrefs.GetInt( AllPlayerPreffKeys.BasisUses( "RocketPremium"))},
 		};
+	}
 
+	private string BuildLabel(Dictionary<string, object> entries)
+	{
 		StringBuilder sb = new StringBuilder();
 		// Builds one flat label from all entries, each written as "KEY:value ; ", for example
 		// "GAMES_PLAYED:3 ; TOWERS_SOLD:0 ; ".
-		foreach (KeyValuePair<string, object> entry in dict)
+		foreach (KeyValuePair<string, object> entry in entries)
 		{
 			sb.Append(entry.Key + ":" + entry.Value + " ; ");
 		}
-		// The whole snapshot travels as the label of one "Achievement" event.
-		googleAnalytics.LogEvent(
-		  new EventHitBuilder()
-			 .SetEventCategory("Achievement")
-				.SetEventAction("Send Event" + id)
-				.SetEventLabel(sb.ToString()));
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Sends what grew since the last snapshot of this run, then makes the given counters the new
+	/// snapshot. The first call of a run only stores them.
+	/// </summary>
+	private void ReportProgress(Dictionary<string, object> counters)
+	{
+		Dictionary<string, object> progress = new Dictionary<string, object>();
+		if (reportedCounters != null)
+		{
+			foreach (KeyValuePair<string, object> entry in counters)
+			{
+				// The id is not a counter, so a difference would mean nothing.
+				if (entry.Key == "id")
+					continue;
+				double growth = System.Convert.ToDouble(entry.Value)
+					- System.Convert.ToDouble(reportedCounters[entry.Key]);
+				// A counter that went down was reset and is no progress.
+				if (growth > 0)
+					progress.Add(entry.Key, growth);
+			}
+		}
+		reportedCounters = counters;
+
+		if (progress.Count > 0)
+			googleAnalytics.LogEvent(
+			  new EventHitBuilder()
+				 .SetEventCategory("Progress")
+					.SetEventAction(currentMode)
+					.SetEventLabel(BuildLabel(progress)));
+		currentMode = defaultMode;
 	}
 
 	public void StartChallenge()
 	{
+		currentMode = "Challenge";
 		// Skips logging when no GoogleAnalyticsV4 is assigned.
 		if (googleAnalytics != null)
 			googleAnalytics.LogEvent(
@@ -90,6 +144,7 @@
 	}
 	public void StartHardLevel()
 	{
+		currentMode = "Hard";
 		if (googleAnalytics != null)
 			googleAnalytics.LogEvent(
 			 new EventHitBuilder()
@@ -97,10 +152,13 @@
 				   .SetEventAction("Hard"));
 	}
 	/// <summary>
-	/// Ends the session that Awake started.
+	/// Reports the progress made since the last snapshot, then ends the session that Awake started.
 	/// </summary>
 	private void OnApplicationQuit()
 	{
+		// Without a snapshot there is nothing to compare with.
+		if (reportedCounters != null)
+			ReportProgress(CollectCounters());
 		googleAnalytics.StopSession();
 	}
 }
